The build-query tests check the generated strings in only one way: a single query with every optional part filled in. A plain query with just a table and columns is never checked. Nor is a second build after the form changes, or the exact output once two column rows are complete. The escaping of markup other than the ampersand is untested, and so is a "not" around a single operand. The tests should pin down the exact strings the form writes in these cases, so that a regression in the string building shows up as a failed test.

The tests drive the form through FormSession. They set nodes, insert and delete rows, and click buttons. Then they read the nodes the form writes under my:Results. The existing build test shows the four result strings side by side. The data-connection and rules strings are the same query, and the code string is that query in double quotes. Every optional part in that test is set: MaxRows, Distinct, a sort row and a filter. So it proves that each part can appear, but not that a part is left out when it is unset.

The blank-column test ends with `Assert.NotEqual("", form.Value(Results + "/my:QueryStringForRules"))` after the second ColumnsRow gets "city". That shows the build went through, but it would also pass if the second column were dropped, doubled or put first. The two rows are "name" then "city", and the table is "customers" with nothing else set. So the exact string follows: `<query table='customers'><columns><column name='name'/><column name='city'/></columns></query>`. I keep the NotEqual check as it is and add the exact comparison after it. Nothing gets looser, and the column order is now pinned.

For the plain query I add a test near the top of the build region. It sets only the table "customers" and the column "name", then clicks btnBuildQueryString. The picked-field test already shows that an unset MaxRows and Distinct leave no attribute: its query opens with `<query table='customers'><columns>`. With no filter and no sort the query should close straight after the columns. The test expects `<query table='customers'><columns><column name='name'/></columns></query>` for the data connection and the rules, and the same in double quotes for code. For the sample-data string it expects the fallback shape the picked-field test already asserts for the data connection. That shape adds maxrows='2' and getSample='true' and keeps the columns.

Rebuilding is a separate gap. Every test builds successfully at most once, so nothing shows that a second click replaces the strings instead of keeping the first ones. The new test sets MaxRows to 10 and builds, and expects `maxrows='10'` in the rules string. Then it sets MaxRows to 5 and builds again, and expects `<query table='customers' maxrows='5'><columns><column name='name'/></columns></query>` in the data-connection, rules and code strings. The sample-data string must still say maxrows='2', because the sample query always replaces the row limit with 2. The test checks that too, so a build that copied MaxRows into the sample query would fail.

I change MaxRows between the builds and not the table on purpose. Setting the table asks for the schema again. I would rather not rest the test on what a failed schema lookup does to the columns already chosen. That is probably nothing, but it still has to be checked, and the row limit avoids the question. I also make no claim about messages after a successful build. The existing tests never say whether a good build shows one, so I do not pin that down.

Markup escaping is the next case. The existing build test covers an ampersand through "Bath & Wells". But the code form wraps the query in double quotes and relies on the query holding only single quotes. That makes it worth checking that a value cannot break the XML either. A new test puts "a < b" into a single top-level CompareOp on column "code" with operation "eq". With one CompareOp directly under Filter, the picked-field test shows the filter holds the eq directly, with no logic operator around it. So the expected string is `<query table='customers'><columns><column name='name'/></columns><filter><eq><column name='code'/><value>a &lt; b</value></eq></filter></query>`. The code string is that in double quotes. Without the escaping, the raw "<" would go into the query and any consumer parsing it as XML would reject it.

The "not" operator has a test of its own that proves a second operand is refused. But no test builds a query with a "not" in it, so the refusal could work while the written filter is wrong. I add a test at the end of the filter-rules region. It inserts LogicOp1 and deletes the sample LogicOp2 it comes with, so the CompareOp is the only operand. I delete before setting "not", so the form never holds a "not" with two operands while the test runs. Then the test sets the operation to "not", fills the CompareOp with city, eq, Paris, and builds. The "or" in the existing build test is written as an element wrapping its operands. So I expect `<filter><not><eq><column name='city'/><value>Paris</value></eq></not></filter>` inside the usual query with table "customers" and column "name".

Two existing tests get sharper in smaller ways. In the wrap test, after the second top-level insert, the test checks that LogicOp1 has two CompareOps and that the first keeps "city". It does not check that the second is the new, blank one rather than a copy of the first. I add an assertion that `CompareOp[2]/my:Column` is empty, just before the count. The comment beside it says the new CompareOp follows the first and starts blank.

In the picked-field test, the data-connection string falls back to the sample shape because there is no field value to put in. The sample-data string itself is never read there. It should be the very same string, because the sample query never carries a filter. I assert that right after the data-connection check, with a comment that says why the two agree.

Some edge cases I deliberately leave alone. A value with a double quote would break the code string, which wraps the query in double quotes. But I cannot say from the tests what the form does with it, so I do not assert it. Sort rows with no order, and a third top-level CompareOp after the wrap, have the same problem: the expected output would be a guess about the form's internals. The tests I add all rest on shapes that other assertions in the file already show.

Every new test uses only what the file already uses. That is FormSession's Run and Value, the constants Query, Filter, LogicOp1 and Results, and the commands set, insert, delete and click btnBuildQueryString. No new import is needed. The assembly keeps DisableTestParallelization, which matters because the attach tests compare the temp folder before and after. Tests that only build queries do not touch the temp folder, so adding them does not disturb that check.

As a worked example of what changes, take the blank-column test at its final step. Today, a form that wrote `<query table='customers'><columns><column name='city'/></columns></query>` would pass, since the string is not empty. After the change that string fails against the expected two-column query. Likewise, in the rebuild test, a form that ignored the second click would leave maxrows='10' in the rules string. Today nothing notices that. With the new test the comparison against maxrows='5' fails.

Nothing in the form or in FormSession changes. The existing assertions stay as they are, apart from the one added line in each of the two sharpened tests. All the added expectations are exact strings, so a change in attribute order or quoting will show up at once. That is the point of adding them.

@@ -109,6 +109,8 @@
 				Assert.Equal("", form.Run("show " + Filter + "/my:CompareOps/*"));
 				Assert.Equal("and", form.Value(LogicOp1 + "/my:Operation"));
 				Assert.Equal("city", form.Value(LogicOp1 + "/my:CompareOps/my:CompareOp[1]/my:Column"));
+				// The new CompareOp follows the first one and starts blank.
+				Assert.Equal("", form.Value(LogicOp1 + "/my:CompareOps/my:CompareOp[2]/my:Column"));
 				Assert.Equal(2, form.Count(LogicOp1 + "/my:CompareOps/my:CompareOp"));
 			}
 		}
@@ -180,9 +182,49 @@
 				Assert.Equal(2, form.Count(logicOp2CompareOp));
 			}
 		}
+
+		[Fact]
+		public void NotWithASingleOperandIsWrittenAroundIt()
+		{
+			using (FormSession form = new FormSession())
+			{
+				form.Run("set " + Query + "/my:Table customers");
+				form.Run("set " + Query + "/my:Columns/my:ColumnsRow/my:Column name");
+				form.Run("insert " + LogicOp1);
+				// Without the sample LogicOp2 the "not" has exactly one operand, the CompareOp.
+				form.Run("delete " + LogicOp1 + "/my:LogicOps2/my:LogicOp2");
+				form.Run("set " + LogicOp1 + "/my:Operation not");
+				string compareOp = LogicOp1 + "/my:CompareOps/my:CompareOp";
+				form.Run("set " + compareOp + "/my:Column city");
+				form.Run("set " + compareOp + "/my:Operation eq");
+				form.Run("set " + compareOp + "/my:Value Paris");
+				form.Run("click btnBuildQueryString");
+
+				Assert.Equal("<query table='customers'><columns><column name='name'/></columns><filter><not><eq><column name='city'/><value>Paris</value></eq></not></filter></query>", form.Value(Results + "/my:QueryStringForRules"));
+			}
+		}
 		#endregion
 
 		#region Build query
+		[Fact]
+		public void BuildQueryWithOnlyATableAndColumnsLeavesOutTheOptionalParts()
+		{
+			using (FormSession form = new FormSession())
+			{
+				form.Run("set " + Query + "/my:Table customers");
+				form.Run("set " + Query + "/my:Columns/my:ColumnsRow/my:Column name");
+				form.Run("click btnBuildQueryString");
+
+				// No MaxRows, Distinct, filter or sort is set, so none of them appears in the query.
+				string query = "<query table='customers'><columns><column name='name'/></columns></query>";
+				Assert.Equal(query, form.Value(Results + "/my:QueryStringForDataConnection"));
+				Assert.Equal(query, form.Value(Results + "/my:QueryStringForRules"));
+				Assert.Equal("\"" + query + "\"", form.Value(Results + "/my:QueryStringForCode"));
+				// The sample-data query only adds maxrows and getSample.
+				Assert.Equal("<query table='customers' maxrows='2' getSample='true'><columns><column name='name'/></columns></query>", form.Value(Results + "/my:QueryStringForSampleDataConnection"));
+			}
+		}
+
 		[Fact]
 		public void BuildQueryWritesTheFourQueryStrings()
 		{
@@ -242,6 +284,28 @@
 		}
 
 		[Fact]
+		public void BuildQueryEscapesALessThanSignInAValue()
+		{
+			using (FormSession form = new FormSession())
+			{
+				string compareOp = Filter + "/my:CompareOps/my:CompareOp";
+				form.Run("set " + Query + "/my:Table customers");
+				form.Run("set " + Query + "/my:Columns/my:ColumnsRow/my:Column name");
+				form.Run("insert " + compareOp);
+				form.Run("set " + compareOp + "/my:Column code");
+				form.Run("set " + compareOp + "/my:Operation eq");
+				// Like the ampersand, the less-than sign would break the query's XML if it were
+				// left as it is.
+				form.Run("set " + compareOp + "/my:Value a < b");
+				form.Run("click btnBuildQueryString");
+
+				string query = "<query table='customers'><columns><column name='name'/></columns><filter><eq><column name='code'/><value>a &lt; b</value></eq></filter></query>";
+				Assert.Equal(query, form.Value(Results + "/my:QueryStringForRules"));
+				Assert.Equal("\"" + query + "\"", form.Value(Results + "/my:QueryStringForCode"));
+			}
+		}
+
+		[Fact]
 		public void BuildQueryWithABlankTableOrColumnAsksToCompleteTheRequiredFields()
 		{
 			using (FormSession form = new FormSession())
@@ -263,6 +327,32 @@
 				form.Run("set " + Query + "/my:Columns/my:ColumnsRow[2]/my:Column city");
 				form.Run("click btnBuildQueryString");
 				Assert.NotEqual("", form.Value(Results + "/my:QueryStringForRules"));
+				// Both rows are written, in their order.
+				Assert.Equal("<query table='customers'><columns><column name='name'/><column name='city'/></columns></query>", form.Value(Results + "/my:QueryStringForRules"));
+			}
+		}
+
+		[Fact]
+		public void BuildingAgainReplacesTheQueryStrings()
+		{
+			using (FormSession form = new FormSession())
+			{
+				form.Run("set " + Query + "/my:Table customers");
+				form.Run("set " + Query + "/my:Columns/my:ColumnsRow/my:Column name");
+				form.Run("set " + Query + "/my:MaxRows 10");
+				form.Run("click btnBuildQueryString");
+				Assert.Equal("<query table='customers' maxrows='10'><columns><column name='name'/></columns></query>", form.Value(Results + "/my:QueryStringForRules"));
+
+				// A second click writes the strings from the form as it is now, not from the
+				// first build.
+				form.Run("set " + Query + "/my:MaxRows 5");
+				form.Run("click btnBuildQueryString");
+				string query = "<query table='customers' maxrows='5'><columns><column name='name'/></columns></query>";
+				Assert.Equal(query, form.Value(Results + "/my:QueryStringForDataConnection"));
+				Assert.Equal(query, form.Value(Results + "/my:QueryStringForRules"));
+				Assert.Equal("\"" + query + "\"", form.Value(Results + "/my:QueryStringForCode"));
+				// The sample-data query keeps its own limit of 2 whatever MaxRows says.
+				Assert.Equal("<query table='customers' maxrows='2' getSample='true'><columns><column name='name'/></columns></query>", form.Value(Results + "/my:QueryStringForSampleDataConnection"));
 			}
 		}
 		#endregion
@@ -366,6 +456,8 @@
 				// The data-connection query has no field value to put in, so it falls back to the
 				// sample shape with maxrows 2 and no filter.
 				Assert.Equal("<query table='customers' maxrows='2' getSample='true'><columns><column name='name'/></columns></query>", form.Value(Results + "/my:QueryStringForDataConnection"));
+				// The sample-data query has the same shape, as it never carries a filter.
+				Assert.Equal("<query table='customers' maxrows='2' getSample='true'><columns><column name='name'/></columns></query>", form.Value(Results + "/my:QueryStringForSampleDataConnection"));
 			}
 		}
 
